Laying out the party HUD does avoidable work for its three header buttons on every pass. It creates short-lived garbage and searches each visible button for parts the UI already holds. The layout probably runs repeatedly during play, so this adds to collector pressure and frame cost. Make the button part of the layout allocation-free and search-free, with visibility, positions, sizes and font size unchanged.

LayoutPartyHud handles the ready, lock and transfer buttons by looping over an array literal, so every call allocates a fresh three-element Button array that is garbage as soon as the loop ends. For each visible button it then asks for the RectTransform through GetComponent and looks for the label through GetComponentInChildren, which walks the button's hierarchy. None of those answers change between calls. The method is called with true, with false and with pauseInteractive, and the last of these probably sits in a regular party refresh, which is what makes the waste worth removing.

The set of buttons is fixed and small, so I prefer three direct calls to a small static helper over a loop. A static array would also stop the allocation, but the buttons only exist once the panel is built, so it would need its own setup, and the transfer button would still need its special case inside the loop. With direct calls, the host condition simply becomes the argument for that one button. The labels are already in partyReadyText, partyLockText and partyTransferText, so they can be passed in, and a UI button's transform is already a RectTransform, so a cast replaces the component lookup.

Take a call with showManagement true on a client whose launcher is cached, with y at 38. Today that builds the array, hides transfer, and does two GetComponent and two GetComponentInChildren calls to put ready and lock at -38 with height 34 and font size 16. With the helper, the same two buttons get the same position, height and font size, transfer is still hidden, and there is no array and no lookup. With showManagement false, the present code still allocates the array only to deactivate three buttons; afterwards it only deactivates them. In both cases the 42-unit advance of y stays where it is, so the rows below start at the same offset as before.

The visibility rule needs care. Transfer must stay visible when no launcher is cached yet, and networkSession should still only be consulted when management is shown. Keeping the short-circuit order of the condition preserves both. There is one subtle difference: GetComponentInChildren skips inactive objects by default, so under an inactive panel it could come back empty, while a held label is valid either way. That only makes the method more tolerant.

What I still have to check is that each label field is the text the search finds today, which is probably so if a button carries a single Text. A test should pin the active state of all three buttons for host, client and no launcher, with management on and off, along with their vertical position, their height of 34 and their label size of 16. A second check could call the layout repeatedly and confirm that the button section contributes no managed allocation; the row and text work elsewhere in the method has to be measured separately.

@@ -268,19 +268,12 @@
             // The value from LayoutStatusLine is used as the next free vertical offset below the
             // title, plus a 6-unit gap.
             float y = LayoutStatusLine(partyTitleText, 14f, 8f, width - 28f, 24f, 2f) + 6f;
-            foreach (Button button in new[] { partyReadyButton, partyLockButton, partyTransferButton })
-            {
-                // The transfer button is shown to the host, or when no launcher is cached yet.
-                // Ready and lock only need management to be on.
-                bool visible = showManagement && (button != partyTransferButton || networkSession == null || networkSession.IsHost);
-                button.gameObject.SetActive(visible);
-                if (!visible) continue;
-                RectTransform rect = button.GetComponent<RectTransform>();
-                // Only the vertical position and height change, so each button keeps the x offset
-                // set in BuildPartyPanel.
-                rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -y); rect.sizeDelta = new Vector2(rect.sizeDelta.x, 34f);
-                button.GetComponentInChildren<Text>().fontSize = 16;
-            }
+            // The transfer button is shown to the host, or when no launcher is cached yet.
+            // Ready and lock only need management to be on.
+            bool showTransfer = showManagement && (networkSession == null || networkSession.IsHost);
+            LayoutPartyHeaderButton(partyReadyButton, partyReadyText, showManagement, y);
+            LayoutPartyHeaderButton(partyLockButton, partyLockText, showManagement, y);
+            LayoutPartyHeaderButton(partyTransferButton, partyTransferText, showTransfer, y);
             // The 42-unit advance reserves the 34-unit button row plus an 8-unit gap, and it is
             // skipped when the buttons are hidden.
             if (showManagement) y += 42f;
@@ -318,6 +311,22 @@
         }
 
         /// <summary>
+        /// Shows or hides one header button and, when it is shown, places it y units below the
+        /// panel's top edge. The caller passes the label it already holds, so a layout pass
+        /// neither allocates nor searches the button's hierarchy.
+        /// </summary>
+        static void LayoutPartyHeaderButton(Button button, Text label, bool visible, float y)
+        {
+            button.gameObject.SetActive(visible);
+            if (!visible) return;
+            RectTransform rect = (RectTransform)button.transform;
+            // Only the vertical position and height change, so each button keeps the x offset
+            // set in BuildPartyPanel.
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -y); rect.sizeDelta = new Vector2(rect.sizeDelta.x, 34f);
+            label.fontSize = 16;
+        }
+
+        /// <summary>
         /// Pause (top -20, height 48) and settings (top -78, height 44) stack in the top-right
         /// corner. The settings button ends at -122, leaving 14 units above the party panel, which
         /// begins at -136.
